The mouse polling code repeats itself. The down, hold and up cases each spell out the same conversion of the pointer to main-camera world space, the same button number and the same check for subscribers, so a change to how the pointer is read has to be made three times. clearMouse also begins with three delegate removals whose results are thrown away, which suggests work that never happens. Please tidy this so each rule is stated once and the choice of event per frame is easy to read. When events fire, what they carry and the existing subscription calls must stay as they are.

The polling code mixes two questions. The first is which event this frame calls for, answered by GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. The second is whether anybody is subscribed and what position to hand over. Each of the three cases answers the second question inline, with its own null check and its own copy of Camera.main.ScreenToWorldPoint(Input.mousePosition). The literal 0 for the button also stands three times. Nothing is broken, but a different camera or another button means three matching changes, and forgetting one leaves down, hold and up disagreeing.

The tempting shortcut is to fold each null check into the button condition with &&, which flattens the nesting. That is wrong here because of the else. Take a frame in which the button goes down while only a hold handler is subscribed. Today GetMouseButtonDown(0) is true, the inner check finds _event_down null, and nothing is raised; the hold handler first runs on the next frame. With the checks folded together, the first condition would be false, the else branch would run, GetMouseButton would be true as well, and hold would fire on the press frame. The comment above the branches says hold starts on the frame after the press, so that must survive.

So I keep the button test alone in each condition and move the subscriber check into a small method per event: RaiseDown, RaiseHold and RaiseUp. The polling then reads as a plain decision: down, otherwise hold, and up on its own. In the example above the new code still enters the first branch, RaiseDown finds no subscriber and returns, and the else is skipped. The result is the same, and the nesting that invited the mistake is gone. I put a short comment on these methods to say why the check sits there.

I considered one shared raise method instead of three. The three events have three different delegate types, MouseHoldHandler, MouseDownHandler and MouseUpHandler, and C# does not convert one into another even if their signatures match. Going through the Delegate base class would mean DynamicInvoke, which is slower and wraps handler exceptions in another exception type. Collapsing the types is no option either, because callers construct them by name, for instance new MouseInputInterpreter.MouseHoldHandler(onMouseDown) in the unsubscribe calls. Three short typed methods are the honest price.

The conversion itself goes into one method, PointerWorldPosition, which returns a Vector2. The implicit narrowing from Vector3 that happens today at each handler call now happens at its return, so the value is the same. With an orthographic camera of size 5 centred on the origin and a screen 800 by 600, a pointer at (400, 600) gives a handler (0, 5) under the present lines, and (0, 5) under the new ones, whichever of the three events carries it.

I do not want to compute the position once at the top of the poll, though that would look even shorter. Today Camera.main is touched only when an event is due and has a subscriber. Reading it every frame would throw in a scene without a main camera even when the mouse is idle, and it would add a camera lookup to every frame. A single reading would also differ if a down handler moved the camera and an up were raised in the same frame, since the up case currently converts afresh. Calling the method inside each null check keeps both the laziness and the fresh reading.

The button number becomes a private constant, LEFT_BUTTON, used in all three tests. It stays private because no caller needs to choose a button, and making it configurable would be a feature rather than a tidy-up.

In clearMouse the three System.Delegate.RemoveAll calls do nothing useful. Delegates are immutable, so RemoveAll returns a new invocation list and leaves its arguments alone, and here the return value is discarded. Passing null for an event without subscribers is harmless too, so the calls have no side effect or exception anyone could depend on. What empties the events is the three assignments to null that follow, and those stay. After clearMouse a press raises nothing, exactly as now.

Tests should pin the branch behaviour rather than the helpers. The most valuable case is a hold handler with no down handler: no call on the press frame, one on the following frame while the button stays down. Next come a press with both subscribed, which must call only down, an up raised independently of the other two, and no calls at all once clearMouse has run. As the code reads the static Input class directly, these probably need play mode or a manual check. The public methods keep their names and parameter types, so callers compile unchanged.

@@ -15,6 +15,9 @@
     private event MouseDownHandler _event_down;
     private event MouseUpHandler _event_up;
 
+    // Button number that Unity's Input gives to the left mouse button.
+    private const int LEFT_BUTTON = 0;
+
     public void Update()
     {
         // Nothing is raised while the game is frozen, so a release that happens during a freeze is
@@ -24,24 +27,41 @@
 
         // Down and hold cannot both fire in one frame, so hold starts on the frame after the
         // press; up is checked on its own.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (_event_down != null)
-                _event_down(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            if (_event_hold != null)
-                _event_hold(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        }
+        if (Input.GetMouseButtonDown(LEFT_BUTTON))
+            RaiseDown();
+        else if (Input.GetMouseButton(LEFT_BUTTON))
+            RaiseHold();
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (_event_up != null)
-                _event_up(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-        }
+        if (Input.GetMouseButtonUp(LEFT_BUTTON))
+            RaiseUp();
     }
 
+
+    // The raise methods check for subscribers themselves, so that a press nobody listens to still
+    // counts as a press and is not taken for a hold.
+    private void RaiseDown()
+    {
+        if (_event_down != null)
+            _event_down(PointerWorldPosition());
+    }
+
+    private void RaiseHold()
+    {
+        if (_event_hold != null)
+            _event_hold(PointerWorldPosition());
+    }
+
+    private void RaiseUp()
+    {
+        if (_event_up != null)
+            _event_up(PointerWorldPosition());
+    }
+
+    // Needs a main camera, so it is only called when there is a handler to receive the position.
+    private static Vector2 PointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 
     public void SubscribeMouseDown(MouseDownHandler p_handler)
     {
@@ -75,9 +95,6 @@
 
     public void clearMouse()
     {
-        System.Delegate.RemoveAll(_event_down, _event_down);
-        System.Delegate.RemoveAll(_event_hold, _event_hold);
-        System.Delegate.RemoveAll(_event_up, _event_up);
         _event_down = null;
         _event_up = null;
         _event_hold = null;
